Weapon and armor files keep their bonuses as text: a weapon's Attack must be a whole number, and an armor's EquipmentBonus stays null until an armor file is read. Every reader has to turn that text into a number itself. An unset attack reads as "", which a plain integer parse rejects with a generic format error. Nothing says which field or what text was at fault. We want the stat types themselves to give these bonuses as numbers. Unset or blank should mean no bonus. Malformed text should fail with a message naming the field and its value.

The stat structs here are plain holders of text. In weapon_stats, every getter returns the stored string or "" when nothing was set. The doc comment on Attack says that in a weapon file it must be a whole number. In armor_stats, EquipmentBonus is returned raw, so it stays null until an armor file is read. Nothing in this file turns either value into a number. The meaning "this is an integer bonus" lives only in a comment.

The program does need these as numbers. When the character is built, the weapon's attack text is run through int.Parse and added to the attack rating and the dexterity bonus. The armor bonus is checked against null before use, and it is probably parsed the same way somewhere further on. That parse is where the weak spot is. If a weapon file leaves Attack out, or the struct comes from the weapon_stats(string sType) constructor or from default, mAttack is null and the getter returns "". int.Parse("") throws a FormatException with the framework's generic message. The message says nothing about which field or which file was wrong. A typo such as "2.5" or "two" gives the same faceless error.

I want the structs to own the conversion, because they already own the rule. weapon_stats will get GetAttackBonus() and armor_stats will get GetEquipmentBonus(). Both return an int. Null, empty or blank text means no bonus and gives 0. Text that is a whole number, with an optional sign and spaces around it, gives that number. Anything else throws a FormatException whose message names the field and quotes the text.

Both structs need the same rule, and C# structs cannot share a private helper. So the parsing goes into a small internal static class at the end of the namespace. It takes the raw text and a field name. Keeping it internal means no new public type for other code to depend on. It is the only code in the file that decides what counts as a bonus, so the two readers cannot drift apart.

I am making these methods rather than read-only properties, and that choice is deliberate. The WeaponStats property of attack carries a TypeConverter, WeaponStructConverter, so these structs are probably shown in a property grid somewhere. A property whose getter can throw would turn a half-typed weapon into an error inside that grid. Methods are invisible to both the grid and XmlSerializer. So the XML format of the weapon and armor files stays exactly as it is, and no [XmlIgnore] is needed. The existing string properties Attack and EquipmentBonus keep their getters and setters untouched. That matters because the character builder writes the total attack back into mWeaponStats.Attack as text, and it checks mArmor.EquipmentBonus against null.

The methods read the private fields mAttack and mEquipmentBonus directly, not the public getters. For the weapon this makes no difference, since the getter only maps null to "" and the helper treats both as no bonus. For the armor it keeps the null case explicit. Going through the fields also means the methods do not depend on whatever the getters might do later.

For the parse itself I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer allows leading and trailing white space and a leading sign, which matches what a hand-edited XML value tends to look like. The invariant culture keeps the result independent of the machine's regional settings. Before parsing, I trim the text once and treat a zero length as no bonus. That covers both "" and a value made only of spaces. If TryParse fails, I throw FormatException myself with "{field} must be a whole number, but is \"{text}\"." The original, untrimmed text goes into the message, so the user sees what is really in the file.

Some inputs under each version. A weapon with Attack "3": today int.Parse("3") gives 3, and GetAttackBonus() also gives 3. A weapon file with no Attack element: today the getter gives "" and int.Parse("") throws the generic format error. GetAttackBonus() gives 0. Attack " +2 ": int.Parse already accepts this and gives 2, and the new method gives 2 as well. Attack "2.5": today it is a generic FormatException. With the new method it is a FormatException reading Attack must be a whole number, but is "2.5". An armor_stats that never saw an armor file has a null EquipmentBonus, and GetEquipmentBonus() gives 0. One with "4" gives 4.

There are edge cases to keep in mind. A number too large for an int, such as "99999999999", also fails TryParse. It gets the same "must be a whole number" message. That is slightly loose wording, but it still names the field and the text, which is the point. Negative bonuses such as "-1" are allowed, because penalties are plausible. Treating blank as 0 is a policy choice: a weapon with no attack entry simply adds nothing. That fits the existing comment that unset texts read as "" so an attack without a weapon still gives a detail line.

This change does not rewire the character builder. It still calls int.Parse on the attack text, so today's results, including its exception for a missing attack, stay as they are until that caller moves to GetAttackBonus(). What callers do today keeps compiling and behaving identically: a struct gains a method, the serialized members are unchanged, and the level class is left alone. The new code needs System for FormatException and System.Globalization for NumberStyles and CultureInfo, so both usings are added. I also extend the summaries of weapon_stats, Attack and armor_stats so they mention the numeric readers. Otherwise those comments would describe the bonuses as text only.

A test should pin down five things. Default weapon_stats and armor_stats give 0. Whole numbers, signed values and values with surrounding spaces come through as ints. "2.5" and "abc" throw FormatException, and the message contains the field name and the quoted text. The test should also check that a get and set of Attack still round-trips the string unchanged. That confirms the text behaviour the builder relies on has not moved.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Oblazo
@@ -55,7 +57,7 @@
 
 	/// <summary>
 	/// The stats of a weapon. Unset texts read as "", so an attack without a weapon still gives
-	/// a detail line.
+	/// a detail line. GetAttackBonus reads the attack bonus as a number.
 	/// </summary>
 	public struct weapon_stats
 	{
@@ -84,13 +86,25 @@
 		public string Damage { get { return mDamage ?? ""; } set { mDamage = value; } }
 
 		/// <summary>
-		/// The attack bonus; in a weapon file it must be a whole number.
+		/// The attack bonus; in a weapon file it must be a whole number. See GetAttackBonus for
+		/// the same value as a number.
 		/// </summary>
 		public string Attack { get { return mAttack ?? ""; } set { mAttack = value; } }
+
+		/// <summary>
+		/// The attack bonus as a number. An unset or blank Attack is no bonus and gives 0; a sign
+		/// and surrounding spaces are allowed. Any other text throws a FormatException that names
+		/// the field and the text.
+		/// </summary>
+		public int GetAttackBonus()
+		{
+			return bonusText.Parse(mAttack, "Attack");
+		}
 	}//end of struct..
 
 	/// <summary>
-	/// The stats of an armor. EquipmentBonus stays null until an armor file is read.
+	/// The stats of an armor. EquipmentBonus stays null until an armor file is read;
+	/// GetEquipmentBonus reads it as a number.
 	/// </summary>
 	public struct armor_stats
 	{
@@ -100,6 +114,16 @@
 		{
 			get { return mEquipmentBonus; }
 			set { mEquipmentBonus = value; }
+		}
+
+		/// <summary>
+		/// The equipment bonus as a number. A null or blank EquipmentBonus is no bonus and gives 0;
+		/// a sign and surrounding spaces are allowed. Any other text throws a FormatException that
+		/// names the field and the text.
+		/// </summary>
+		public int GetEquipmentBonus()
+		{
+			return bonusText.Parse(mEquipmentBonus, "EquipmentBonus");
 		}
 	}//end of struct..
 
@@ -130,4 +154,31 @@
 		public int CharismaBonus;
 		public int HitDieBonus;
 	}//end of class..
+
+	/// <summary>
+	/// Reads the bonus texts of the weapon and armor files as numbers.
+	/// </summary>
+	internal static class bonusText
+	{
+		/// <summary>
+		/// Reads a bonus text as a whole number. Null, empty or blank text is no bonus and gives 0;
+		/// a leading sign and surrounding spaces are allowed. Any other text, or a number too large
+		/// for an int, throws a FormatException that names the field and the text.
+		/// </summary>
+		public static int Parse(string sText, string sField)
+		{
+			if (sText == null)
+				return 0;
+
+			string sTrimmed = sText.Trim();
+			if (sTrimmed.Length == 0)
+				return 0;
+
+			int iValue;
+			if (!int.TryParse(sTrimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out iValue))
+				throw new FormatException(string.Format("{0} must be a whole number, but is \"{1}\".", sField, sText));
+
+			return iValue;
+		}
+	}//end of class..
 }//end of namespace..
